A payment remittance is always dated to the authorization's reference date. If that date has already passed, or the treasury wants to schedule the transfers and bar-code payments for a different day, the only way out today is to edit the authorization. The remittance should be able to take an explicit payment date when it is created. That date must apply to every deposit and title lot. Dates in the past or on a weekend should be rejected with a clear message. Callers that pass no date must get exactly the same remittance as now.

CriaRemessa takes the company's current account and a payment authorization. It validates them and builds the lots. Every lot builder receives autorizacao.DataDeReferencia as its dataDePagamento argument, in all four calls: own-bank deposits, other-bank deposits, own-bank titles and other-bank titles. Inside the builders that argument becomes DataDePagamento on each segment A deposit record and each segment J title record. So the payment date is fixed by the authorization, and the factory gives no way to choose another.

That is a real gap for a remittance generator. The authorization is usually approved ahead of time. By the time someone generates the file, the reference date may be yesterday, or the payment may need to go out on the next business day instead. A bank will probably refuse or reschedule detail records dated in the past. Changing the authorization just to change the file date mixes two concerns. The approval record should not be rewritten to fix a scheduling detail of the bank file.

I will add an optional DateTime? dataDePagamento parameter to CriaRemessa with a default of null. Existing calls such as CriaRemessa(conta, autorizacao) and the lambda fabrica.CriaRemessa(c, a) keep compiling and behave exactly as before. I prefer an optional parameter over a second overload or a settable property on the factory. The value belongs to one remittance, not to the factory instance, and a single signature keeps the validation in one place. I will not add the option to the private builders. They already take a dataDePagamento argument, so the only change is what CriaRemessa hands them.

Inside CriaRemessa I compute one effective date. It is dataDePagamento.Value.Date when a date is given, and autorizacao.DataDeReferencia otherwise. All four builder calls then use that single local. That keeps deposit and title lots in the same file on the same day, which the comment above the lot counter will now state. I strip the time of day from the caller's value because the date is meant as a calendar day. Otherwise a value like DateTime.Now would compare unevenly against DateTime.Today. I leave the default path untouched and do not normalise DataDeReferencia, so that callers who pass nothing get the same values as today.

The validation runs only when a date is given. A date earlier than DateTime.Today throws "A data de pagamento dd/MM/yyyy é anterior à data atual!". A Saturday or Sunday throws "A data de pagamento dd/MM/yyyy não é dia útil!". Both use a plain Exception, like the existing checks, because callers and tests catch Exception and compare the message. I leave holidays alone. The file has no calendar to consult, and guessing one would be worse than letting the bank handle it. I also apply no upper limit, since nothing in the code suggests one.

The order of checks matters because only the first failure is reported. I place the date check after the agreement-code check. Registration problems such as an unsupported bank, no items, incompatible payment forms, a missing head-office address or a missing agreement code are still reported first, with their current messages. The per-supplier account check, the bar-code check and the total check stay where they are. A bad date therefore surfaces before those. The method's summary lists the check order, so I will extend that list and describe the new parameter there, or the comment would become false.

Some examples make this concrete. Take an authorization with DataDeReferencia 10/03 and no date argument. Today every segment A and segment J record carries 10/03, and after the change it still does. Now pass a Monday, 17/03 at 14:30, with today at or before that day. The effective date is 17/03 00:00, and both the deposit and the title lots carry it. The header's DataEHoraDaGeracao is still DateTime.Now, and NumeroDoArquivo is still the account's counter plus one. Passing Saturday 15/03 throws the business-day message. Passing a date before today throws the past-date message, even if that date is a weekday.

There are a few edge cases. An explicit date that equals today is accepted, because the comparison is strictly less than. An explicit date that is before the authorization's reference date is accepted. Paying early is a scheduling choice, and the task asks only for past and weekend dates to be rejected. A DataDeReferencia that is itself in the past or on a weekend is still not checked when no date is passed, because that would change what existing callers get.

Nothing else in the file needs to change. Record counts, lot numbering, grouping by supplier and the total check do not depend on the date. The private builders already copy whatever date they are given into the right fields, so no change reaches them. No new import is needed, since DateTime, DayOfWeek and String.Format come from System, which the file already uses.

Tests should pin down several things. Omitting the date yields DataDeReferencia in both lot kinds. An explicit weekday date lands in every segment A and every segment J, with its time stripped. A past date and a weekend date raise the exact messages above. When the account lacks the agreement code and the date is also invalid, the agreement-code message still wins, which confirms the check order.

@@ -28,8 +28,11 @@
         /// user-facing message, so only the first failure is reported. The file number written to
         /// the header is the account's NumeroDoArquivoDePagamentos plus one. This method does not
         /// write that number back to contaCorrente.
+        /// Every lot is paid on the authorization's DataDeReferencia unless dataDePagamento is
+        /// informed. An informed date loses its time of day and is checked right after the
+        /// agreement code: it must not be earlier than today nor fall on a Saturday or Sunday.
         /// </summary>
-        public RemessaDePagamentosDTO CriaRemessa(ContaCorrenteBO contaCorrente, AutorizacaoDePagamentoBO autorizacao)
+        public RemessaDePagamentosDTO CriaRemessa(ContaCorrenteBO contaCorrente, AutorizacaoDePagamentoBO autorizacao, DateTime? dataDePagamento = null)
         {
             // The lookup by bank code yields null for banks without remittance support. The
             // returned BancoVO also supplies the layout versions used in the file and lot headers.
@@ -61,6 +64,21 @@
             if (banco == Constants.Constants.Bancos.BancoDoBrasil && string.IsNullOrEmpty(contaCorrente.CodigoDoConvenioDePagamentos))
             {
                 throw new Exception("Código do convênio não informado no cadastro da conta corrente!");
+            }
+            // Without an informed date the lots keep the authorization's reference date as it
+            // stands. An informed date is validated only after the registration checks above, so
+            // it never hides one of their messages.
+            var dataEfetivaDePagamento = dataDePagamento.HasValue ? dataDePagamento.Value.Date : autorizacao.DataDeReferencia;
+            if (dataDePagamento.HasValue)
+            {
+                if (dataEfetivaDePagamento < DateTime.Today)
+                {
+                    throw new Exception(String.Format("A data de pagamento {0:dd/MM/yyyy} é anterior à data atual!", dataEfetivaDePagamento));
+                }
+                if (dataEfetivaDePagamento.DayOfWeek == DayOfWeek.Saturday || dataEfetivaDePagamento.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    throw new Exception(String.Format("A data de pagamento {0:dd/MM/yyyy} não é dia útil!", dataEfetivaDePagamento));
+                }
             }
             // The agency and account strings are split so that the last character is the check
             // digit. For example, agency "12345" gives code 1234 and digit "5". The lot headers
@@ -92,7 +110,7 @@
             // One counter numbers every lot in the file, so the numbers run 1, 2, 3… with no gaps.
             // Deposit lots always come before title lots. For example, own-bank deposits plus
             // other-bank titles become lots 1 and 2. The pre-increment makes the first lot number
-            // 1.
+            // 1. Every lot, deposit or title, receives the same effective payment date.
             var numeroDoLoteAtual = 0;
             if (autorizacao.DepositosEmContaCorrente.Any())
             {
@@ -100,11 +118,11 @@
                 {
                     // Deposits to accounts at the paying bank use the same-ownership payment form.
                     // The lot builder also tests this form to choose the clearing code.
-                    remessa.LotesDeDepositos.Add(criaLoteDeDepositosEmContaCorrente(++numeroDoLoteAtual, (int)TiposDeFormaDePagamento.SalariosMesmaTitularidade, autorizacao.DataDeReferencia, contaCorrente, banco, autorizacao.DepositosEmContaCorrenteDoProprioBanco));
+                    remessa.LotesDeDepositos.Add(criaLoteDeDepositosEmContaCorrente(++numeroDoLoteAtual, (int)TiposDeFormaDePagamento.SalariosMesmaTitularidade, dataEfetivaDePagamento, contaCorrente, banco, autorizacao.DepositosEmContaCorrenteDoProprioBanco));
                 }
                 if (autorizacao.DepositosEmContaCorrenteDeOutrosBancos.Any())
                 {
-                    remessa.LotesDeDepositos.Add(criaLoteDeDepositosEmContaCorrente(++numeroDoLoteAtual, (int)TiposDeFormaDePagamento.SalariosOutraTitularidade, autorizacao.DataDeReferencia, contaCorrente, banco, autorizacao.DepositosEmContaCorrenteDeOutrosBancos));
+                    remessa.LotesDeDepositos.Add(criaLoteDeDepositosEmContaCorrente(++numeroDoLoteAtual, (int)TiposDeFormaDePagamento.SalariosOutraTitularidade, dataEfetivaDePagamento, contaCorrente, banco, autorizacao.DepositosEmContaCorrenteDeOutrosBancos));
                 }
             }
             if (autorizacao.TitulosEmCobranca.Any())
@@ -113,11 +131,11 @@
                 {
                     // Titles payable at the paying bank and at other banks go into separate lots
                     // with different payment forms.
-                    remessa.LotesDeTitulos.Add(criaLoteDeTitulosEmCobranca(++numeroDoLoteAtual, (int)TiposDeFormaDePagamento.TitulosBradescoItau, autorizacao.DataDeReferencia, contaCorrente, banco, autorizacao.TitulosEmCobrancaNoProprioBanco));
+                    remessa.LotesDeTitulos.Add(criaLoteDeTitulosEmCobranca(++numeroDoLoteAtual, (int)TiposDeFormaDePagamento.TitulosBradescoItau, dataEfetivaDePagamento, contaCorrente, banco, autorizacao.TitulosEmCobrancaNoProprioBanco));
                 }
                 if (autorizacao.TitulosEmCobrancaEmOutrosBancos.Any())
                 {
-                    remessa.LotesDeTitulos.Add(criaLoteDeTitulosEmCobranca(++numeroDoLoteAtual, (int)TiposDeFormaDePagamento.TitulosOutrosBancos, autorizacao.DataDeReferencia, contaCorrente, banco, autorizacao.TitulosEmCobrancaEmOutrosBancos));
+                    remessa.LotesDeTitulos.Add(criaLoteDeTitulosEmCobranca(++numeroDoLoteAtual, (int)TiposDeFormaDePagamento.TitulosOutrosBancos, dataEfetivaDePagamento, contaCorrente, banco, autorizacao.TitulosEmCobrancaEmOutrosBancos));
                 }
             }
 
